Once a player has tuned a few skills in the config file, there is no easy way to put just one skill back to its shipped values. Today the options are to retype every value by hand from the descriptions, or to delete the whole file and lose every other edit. A schema bump resets everything for every player. Players should be able to name one or more sections, or all of them, in the config file. Those sections should go back to their defaults on the next launch, once only, with a log line saying what was reset.

Right now `Bind` attaches every tunable to a section and key with a default, then runs the schema migration. That migration is the only code path that ever writes defaults back over stored values. It is a maintainer tool: raising the schema resets every entry in every player's file, and the comment above the body entries already warns that a changed default only reaches new files until that happens. A player has no equivalent. If someone experiments with the Katsu numbers and wants them back, the file gives them no way to ask for that.

The fix belongs in this class because this class owns the mapping from sections to entries and already has the one reset routine. What I want is a one-shot request that lives in the file itself, under the existing Meta section next to the schema. It should be readable and editable in any config editor that shows BepInEx entries, and it should clear itself once applied so it does not fire again on every launch.

I am making it a single string entry, "Reset sections" under Meta, that takes comma-separated section names. A bool "reset everything" would be simpler, but it is too coarse. It is the same blunt instrument as deleting the file, and the common case is "I broke one skill". A bool per section would add a dozen entries that mostly exist to be false. Section names are the natural unit because they are already how the file is grouped. The header comment stresses that an entry's identity is its section string plus its key, so matching on the section string is exactly what a player sees in the file. Per-entry resets are not worth adding: deleting a single line already brings back one default, because BepInEx rebinds a missing key at its default.

The default value is "None". Blank also counts as no request, so a player who just empties the line gets no surprise. "All" resets every section. Matching is case-insensitive and ignores spaces around names, so "x katsu" hits the "X Katsu" section. Section names contain spaces ("M1 Detonating Combo", "Shift C2 Clay Dragon"), which is why the separator is a comma and not whitespace.

Ordering is the main constraint. The header says the reset loop walks only entries already bound to the file, so anything that walks the file has to run after every `Bind` call. I bind the new entry just before the schema entry. The request is then part of the file when the migration runs. The section reset itself runs last, after both schema blocks, from a separate method called at the end of `Bind`. I update the header comment to say there are now two reset passes and that the migration goes first.

Running the section reset after the migration has sensible consequences. For a schema 6 file that also names "R C4 Karura", the C4 cooldown first receives its migration bump and is then restored to its default, which is what the player asked for. For a file old enough to be fully reset by the schema, the request gets reset along with everything else, so by the time my pass runs there is nothing left to do. That is harmless, because every section has just been restored anyway.

The reset pass has to protect two entries in Meta. If it wrote the schema back to its default of 0, the next launch would see a schema below the current version and wipe every user edit, which is far worse than the request. So the pass skips the schema entry by reference, the same way the existing migration loop protects it. It also skips the request entry itself, which it then sets to "None" explicitly. Naming "Meta" in the request therefore does nothing harmful.

Unknown names deserve feedback. A typo such as "X Katsuu" would otherwise silently reset nothing, and the request would be cleared, leaving the player puzzled. While walking the file I collect every section name I see. Afterwards I log each requested name that matched none of them, and I leave "All" out of that check. I keep to `Plugin.Log?.LogInfo` with the same DEIDARA_CONFIG prefix the migration uses, so the lines can be grepped together. The null-conditional matters because this can run before the plugin's logger exists, as it may in tests.

Here is an example. With the current code, a file at the current schema that says "Reset sections = x katsu, Bogus" is simply not understood: no such entry exists, the line stays unread, and every stored value survives. With the change, the "X Katsu" entries are set to their `DefaultValue` through `BoxedValue`, the same way the migration does it. The request goes back to "None" and the file is saved. One line reports how many entries were reset along with the request text, and another line names "Bogus" as an unknown section. On the next launch the entry reads "None", so the pass returns early and saves nothing.

Second example: "Reset sections = All" on a current file restores every entry except the schema, so the schema keeps its current value and no migration is triggered later. The request entry is left at "None". The difference from deleting the file is that the schema and the file's existence stay intact, and the log records what happened.

The early return for "None" or blank is deliberate. It does not save, so a normal launch writes nothing beyond what the migration already wrote. A request made only of commas parses to an empty set. It resets nothing, gets cleared, and logs a count of zero, which is honest about the outcome. `Bind` is documented as safe to call again because rebinding returns the existing entry. A second call now reads "None" and does nothing, and I add a sentence to the doc comment saying so.

Callers are unaffected. Every existing field keeps its name, section, key, default and description, so `Tuning.C1HoldTime.Value`, `Tuning.C0Delay.Value` and the rest read exactly what they read today unless the player asked for a reset. The stored schema number is untouched and no value's meaning changes. Setting `BoxedValue` raises `SettingChanged` only when the value changes, and listeners such as the wall-run handler on `WallMinimumAngle` cannot subscribe until `Bind` has set the field, so they do not see it. This happens during `Bind`, before gameplay, just like the existing migration.

A config test should pin down the following. Write a file at the current schema with a non-default value in two sections and a request naming only one of them in a different letter case. After `Bind` on a fresh `ConfigFile`, the named section holds its defaults and the other section keeps its edit. The request reads "None" and the schema still reads the current version. A second case with "All" must leave the schema at the current version, not 0. A third case should bind twice and confirm the second call changes nothing.

@@ -2,9 +2,10 @@
  * Declares every tunable as a static BepInEx ConfigEntry. Bind attaches each one to a section and
  * key of the given config file, with a default and a description, then runs a schema-based
  * migration. The fields stay null until Bind runs, which is why ComboSlow's stat hook checks for
- * null and falls back to a literal. The reset loop walks only entries already bound to the file,
- * so the migration must come after every Bind call. An entry's identity in the file is its section
- * string plus its key string, not the C# field name or the comment group it is declared under.
+ * null and falls back to a literal. Both reset loops (the schema migration and the user's "Reset
+ * sections" request under Meta) walk only entries already bound to the file, so they must come
+ * after every Bind call, migration first. An entry's identity in the file is its section string
+ * plus its key string, not the C# field name or the comment group it is declared under.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public static class Tuning
     {
         public static ConfigEntry<bool> Verbose;
+
+        // Meta: one-shot request to restore named sections to their defaults on the next launch.
+        public static ConfigEntry<string> ResetSections;
+        const string NoReset = "None";
+        const string ResetAll = "All";
         public static ConfigEntry<float> WallSpeed, WallMinimumAngle;
 
         // body
@@ -57,7 +63,8 @@
         /// <summary>
         /// Must run before any code dereferences these fields. Binding an existing section and key
         /// again returns the existing entry, and the migration re-reads the stored schema on every
-        /// call.
+        /// call. A section reset request is cleared back to None once applied, so a second call
+        /// finds nothing to reset.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -75,7 +82,8 @@
                     "(sideways and diagonal runs allowed; steeper downward input lets go).", new AcceptableValueRange<float>(-30f, 0f)));
 
             // A changed default reaches only new config files. Existing files keep their stored
-            // values until the schema below is raised, and raising it resets every entry.
+            // values until the schema below is raised, and raising it resets every entry. A user
+            // can restore chosen sections without a schema change through Meta > Reset sections.
             BaseHealth = c.Bind("Body", "Base health", 110f, "Base max health (+30% per level like vanilla).");
             BaseArmor = c.Bind("Body", "Base armor", 0f, "Base armor.");
             BaseDamage = c.Bind("Body", "Base damage", 12f, "Base damage (+2.4/level).");
@@ -163,6 +171,12 @@
             C0BossCapFraction = c.Bind("C0 Ultimate Art", "Boss cap", 0.25f, "Max fraction of a boss's max health.");
             C0Delay = c.Bind("C0 Ultimate Art", "Silence before", 0.5f, "Seconds of silence before the blast.");
 
+            // Bound before the migration so both reset passes see it. "None" or a blank line means
+            // nothing is requested; ApplySectionReset clears it back to "None" after acting on it.
+            ResetSections = c.Bind("Meta", "Reset sections", NoReset,
+                "Comma-separated section names (for example: M1 Detonating Combo, X Katsu) whose entries go back " +
+                "to their defaults on the next launch; All resets every section. Set back to None once applied.");
+
             // One-time config migration: schema decides what changed, never a value comparison.
             ConfigEntry<int> schema = c.Bind("Meta", "Config schema", 0, "Internal. Configs older than the current schema are reset to the current defaults once.");
             if (schema.Value == 6) // schema 6 only gets the C4 cooldown bump, no reset
@@ -196,6 +210,53 @@
                 // The ?. skips this log line when Plugin.Log is null.
                 Plugin.Log?.LogInfo("DEIDARA_CONFIG reset to current defaults (schema " + schemaVersion + ")");
             }
+
+            // Runs after the migration, so a schema bump is applied first and a requested section
+            // still ends at its defaults.
+            ApplySectionReset(c, schema);
+        }
+
+        /// <summary>
+        /// Restores every entry of the sections named in ResetSections (or all of them for "All")
+        /// to its default, then clears the request so it runs once. The schema entry is never
+        /// reset: putting it back to 0 would trigger a full migration reset on the next launch.
+        /// </summary>
+        static void ApplySectionReset(ConfigFile c, ConfigEntry<int> schema)
+        {
+            string request = ResetSections.Value;
+            if (string.IsNullOrWhiteSpace(request)
+                || string.Equals(request.Trim(), NoReset, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Section names contain spaces, so only commas separate them; case and padding are ignored.
+            var wanted = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in request.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) wanted.Add(name);
+            }
+            bool all = wanted.Contains(ResetAll);
+
+            var known = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (System.Collections.Generic.KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in c)
+            {
+                known.Add(entry.Key.Section);
+                // the schema and the request itself are handled by reference, never by section name
+                if (entry.Value == schema || entry.Value == ResetSections) continue;
+                if (!all && !wanted.Contains(entry.Key.Section)) continue;
+                entry.Value.BoxedValue = entry.Value.DefaultValue;
+                count++;
+            }
+
+            // A typo would otherwise reset nothing silently and still clear the request.
+            foreach (string name in wanted)
+                if (!known.Contains(name) && !string.Equals(name, ResetAll, System.StringComparison.OrdinalIgnoreCase))
+                    Plugin.Log?.LogInfo("DEIDARA_CONFIG reset request names unknown section: " + name);
+
+            ResetSections.Value = NoReset;
+            c.Save();
+            Plugin.Log?.LogInfo("DEIDARA_CONFIG reset " + count + " entries to defaults (requested: " + request.Trim() + ")");
         }
     }
 }
